When the web API rejects a request, callers learn only the numeric status and reason phrase. The explanation the API sends in its response body is lost, and nothing says which call failed. The decision to re-authenticate also rests on finding "401" anywhere in the error text, so an unrelated failure can trigger a new token and a second send.

A rejected JSON call or upload should give callers the status, the response body, and the method and address requested. Only a real 401 answer should cause re-authentication. Existing HttpRequestException handlers and message texts must keep working, as must callbacks that raise their own errors.

Both request methods end the same way today. They call EnsureSuccessStatusCode on the response and, if that passes, read the content as a string. The JSON method deserializes the string and the upload returns it raw. On a non-success status the first call throws, so the read that follows never happens and the body of the failed response reaches nobody.

That body is usually the useful part. A web API that refuses a record tends to answer with a generic 400 and put the actual reason in the payload. The framework's exception carries a sentence with the number and the reason phrase, which tells a caller that something was refused but not what or why. Many repositories derive from this base class, so the failure also gives no hint which of their addresses was being called.

The second weakness sits in the retry wrapper. It catches HttpRequestException and asks whether the message contains "401". The message is prose, and it includes the reason phrase, which the server or an intermediary may choose freely. The status code itself is known exactly at the point where the exception is raised, but it is thrown away and then guessed back from the text.

Take a create call answered with 400, reason phrase Bad Request and the body {"message":"Name is required"}. Under the present lines EnsureSuccessStatusCode throws with a message naming 400 (Bad Request), and the wrapper rethrows it because there is no "401" in it. The caller never sees "Name is required". Under the new lines the message is the same, but the exception also holds HttpStatusCode.BadRequest, that JSON text, POST and the address.

Now take an upload answered by a gateway with status 502 and the reason phrase Upstream 401. The present check finds "401" in the message, fetches a new token and runs the callback again, so the file is posted twice for a problem that a token probably cannot cure. With the new check the stored status is BadGateway, the comparison with Unauthorized is false, and the failure goes straight to the caller. A genuine 401 still leads to one new token and one more attempt.

I put the details on an exception type that derives from HttpRequestException. Existing catch clauses for the base type, including the one in the wrapper, therefore still match. A separate exception hierarchy would be tidier in isolation, but it would slip past every handler written for today's behaviour. Putting the values in the Data dictionary would avoid a new type, yet callers would have to know string keys and cast the results.

I also considered adding the body to the message, since that would show up in logs without any work by callers. I decide against it. It would alter a text that callers may be matching, it could make the message very long, and a body that happens to contain "401" would confuse any remaining text checks. The message stays exactly what the framework produces, and the body lives in its own property.

To keep the message exact I still let EnsureSuccessStatusCode raise the failure, then wrap what it throws and reuse its Message. Building the sentence myself would tie the code to one framework's wording. The framework's exception becomes the inner exception, so nothing it holds is lost. On runtimes where HttpRequestException has its own status property, the value is found on that inner exception and not on the outer one. Whether the target framework is one of those still has to be checked, and I name my property ResponseStatusCode so that the two cannot collide.

The order of reading matters. Some framework versions dispose the content of a failed response inside EnsureSuccessStatusCode, so reading the body in the catch block would fail there. The body therefore has to be read before the check. For a successful response this makes no difference to the caller, because the same string comes back and the JSON method deserializes it as before.

Reading an error body can itself go wrong, for instance when the content type names a character set the runtime does not know. If that error escaped, a 401 with such a header would no longer be recognised, and a diagnostic aid would break the retry. So an unreadable or missing error body becomes an empty string and the status is still reported. I do not extend that tolerance to successful responses: a body that cannot be read there remains an error, as it is today.

The wrapper takes any callback, not only the two request methods, and those methods are virtual. A callback may well send its own request and throw a plain HttpRequestException. For that case I keep the text search, because the message is the only evidence available on every framework version. The typed exception is decided by its status alone and never falls through to the text. This leaves the old imprecision in place for custom callbacks, which I accept in exchange for not taking the retry away from them.

Both request methods need the same sequence of read, check and wrap, so it belongs in one private helper that receives the response, the method and the address. If each kept its own copy, the upload could easily drift from the JSON call. The wrapper needs no change in its shape: it still catches HttpRequestException, and the second attempt's exception still propagates, now with the details of that second answer.

Failures without any response are outside this work. SendAsync is waited on through Result, so a refused connection arrives as an AggregateException and is not an HttpRequestException at the catch. There is no status or body to attach, and I leave that path alone. The existing comment that lists connection errors among those rethrown by the status branch is misleading for that reason, so its wording should change along with the condition.

Tests should use a stub message handler behind the HTTP helper. One should answer 400 with a body and check the message, status, body, method and address for both the JSON call and the upload. One should answer 502 with a reason phrase containing 401 and check that no token is fetched and only one request is sent. Others should pin a 401 followed by success, a 401 with an unreadable character set, and a custom callback that throws a plain HttpRequestException mentioning 401, each of which should lead to exactly one re-authentication when a token is already stored.

@@ -5,10 +5,12 @@
  * none is stored, runs the callback, and on a 401 failure fetches a new token and runs the same
  * callback again. The request methods build a fresh HTTP client per call, attach the stored token
  * and language header, block on the result, and either deserialize a JSON body or return the raw
- * body of a multipart file upload.
+ * body of a multipart file upload. A non-success answer is raised as an exception that carries the
+ * status, the response body and the request it belongs to; the status decides about the retry.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,6 +22,50 @@
 namespace MelvaBex.OnvioClientInterface.Repositories
 {
     /// <summary>
+    /// Raised when the web API answers a request with a non-success status. It derives from
+    /// HttpRequestException and keeps the framework's message, so handlers written for that type
+    /// go on working; the properties hold what the message leaves out.
+    /// </summary>
+    public class WebApiResponseException : HttpRequestException
+    {
+        public WebApiResponseException(
+            string message,
+            Exception innerException,
+            HttpMethod requestMethod,
+            Uri requestUri,
+            HttpStatusCode responseStatusCode,
+            string responseBody)
+            : base(message, innerException)
+        {
+            this.RequestMethod = requestMethod;
+            this.RequestUri = requestUri;
+            this.ResponseStatusCode = responseStatusCode;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The verb of the rejected request.
+        /// </summary>
+        public HttpMethod RequestMethod { get; private set; }
+
+        /// <summary>
+        /// The address of the rejected request, as the caller passed it.
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// The status the web API answered with.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// The raw body of the answer, or an empty string when there was none or it could not be
+        /// read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
+
+    /// <summary>
     /// Base repository.
     /// </summary>
     public abstract class BaseRepository : IBaseRepository
@@ -71,6 +117,12 @@
             return this.CallWebApiAndAuthenticateIfNecessary(() => CallWebApi(url, httpMethod, new MemoryStream(buffer.ToArray()), sourceFileName, sourceContentType));
         }
 
+        /// <summary>
+        /// Sends one request with the stored token and deserializes the JSON answer.
+        /// </summary>
+        /// <exception cref="WebApiResponseException">
+        /// The web API answered with a non-success status.
+        /// </exception>
         public virtual T CallWebApi<T>(Uri url, HttpMethod httpMethod, string jsonRequest)
         {
             using (var httpClient = HttpHelper.GetHttpClient())
@@ -113,14 +165,20 @@
                     throw new ArgumentException(string.Empty, nameof(httpMethod));
                 }
 
-                // Any non-success status becomes an HttpRequestException whose message carries the
-                // numeric status code, which the retry wrapper searches for "401".
-                response.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-            }
-        }
-
+                // Any non-success status becomes a WebApiResponseException, whose status code the
+                // retry wrapper compares with 401.
+                string responseBody = ReadBodyOrThrow(response, httpMethod, url);
+
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file with the stored token and returns the raw answer.
+        /// </summary>
+        /// <exception cref="WebApiResponseException">
+        /// The web API answered with a non-success status.
+        /// </exception>
         public virtual string CallWebApi(Uri url, HttpMethod httpMethod, Stream sourceStream, string sourceFileName, string sourceContentType)
         {
             // Uploads are POST only; any other verb throws before the file name is touched or
@@ -182,18 +240,85 @@
                         response = httpClient.SendAsync(request).Result;
                     }
 
-                    response.EnsureSuccessStatusCode();
-
                     // Unlike the generic overload, the response body is returned as a raw string
-                    // without deserialization.
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-            }
+                    // without deserialization; a non-success status is raised the same way.
+                    return ReadBodyOrThrow(response, httpMethod, url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response and turns any other response into a
+        /// WebApiResponseException that describes both the request and the answer.
+        /// </summary>
+        private static string ReadBodyOrThrow(HttpResponseMessage response, HttpMethod httpMethod, Uri url)
+        {
+            // The body is read before the status check, because some framework versions dispose
+            // the content of a failed response inside EnsureSuccessStatusCode.
+            string responseBody = response.IsSuccessStatusCode
+                ? response.Content.ReadAsStringAsync().Result
+                : ReadErrorBody(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException hre)
+            {
+                // The framework's own message is kept unchanged.
+                throw new WebApiResponseException(
+                    hre.Message,
+                    hre,
+                    httpMethod,
+                    url,
+                    response.StatusCode,
+                    responseBody);
+            }
+
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response. A body that is missing or unreadable, for example
+        /// because of an unknown character set, yields an empty string so that it cannot hide the
+        /// status of the response.
+        /// </summary>
+        private static string ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call was rejected because of its token.
+        /// </summary>
+        private static bool IsAuthenticationFailure(HttpRequestException exception)
+        {
+            var responseException = exception as WebApiResponseException;
+            if (responseException != null)
+            {
+                return responseException.ResponseStatusCode == HttpStatusCode.Unauthorized;
+            }
+
+            // A callback that sends its own request may throw a plain HttpRequestException, which
+            // offers only its message to go by.
+            return exception.Message.Contains("401");
         }
 
         /// <summary>
         /// Authentication happens up front only when the stored token is null, empty or whitespace;
-        /// otherwise the existing token is tried first.
+        /// otherwise the existing token is tried first and replaced once if it is rejected.
         /// </summary>
         public virtual T CallWebApiAndAuthenticateIfNecessary<T>(Func<T> callWebApiCallback)
         {
@@ -213,7 +338,7 @@
             catch (HttpRequestException hre)
             {
                 // determines if it fails due to invalid token
-                if (hre.Message.Contains("401"))
+                if (IsAuthenticationFailure(hre))
                 {
                     // re-authenticate and re-try
                     this.AuthenticationProvider.GetLongToken();
@@ -222,8 +347,8 @@
                     return callWebApiCallback();
                 }
 
-                // Failures whose message lacks "401", such as other status codes or connection
-                // errors, are rethrown with their original stack.
+                // Failures that a new token cannot cure, such as other status codes, are rethrown
+                // with their original stack.
                 throw;
             }
             catch
